The calibration grid generator accepts only one resolution, DrawingUnitsPerInch, and applies it to both axes. On a surface whose horizontal and vertical resolutions differ, such as a 600 by 300 dpi raster, the pattern comes out with the wrong physical spacing vertically, and so it is unusable for calibration.

Let callers optionally give a separate vertical resolution. Spacing, cell counts, dots, squares, fiducial marks and axis end points should then all be physically correct on both axes. Derived classes also need to convert vertical distances to calibration units. Without a vertical resolution, everything must draw and measure exactly as today.

CalculateGrid turns Spacing into a single pitch, mSpacingToDraw, by multiplying the spacing by the inch factor for the unit and then by mDrawingUnitsPerInch. It divides both DrawingBounds.Width and DrawingBounds.Height by that same pitch. Everything that positions something along Y then uses the same value: the square fill in DrawGrid, GetDotCenter, GetAxisExtremities, DrawDot and DrawCheckerboardFiducial. The class therefore assumes that an inch covers as many drawing units vertically as it does horizontally.

That assumption matters more here than in ordinary drawing code, because the result is a measuring target. A pattern that claims 10 mm spacing but has a different vertical spacing does not merely look stretched; it feeds a wrong scale into whatever calibrates against it. Surfaces with unequal resolutions are normal enough that GDI+ itself reports DpiX and DpiY separately on a Graphics.

Take 10 mm spacing on a 2400 by 1200 surface at 600 by 300 units per inch, which is 4 by 4 inches. With DrawingUnitsPerInch at 600, the present pitch is 10 * 0.03937008 * 600, about 236.22, on both axes. The half counts are 5 for columns and 2 for rows. Vertically, 236.22 units at 300 per inch is about 0.787 inches, so the rows are really 20 mm apart. Setting DrawingUnitsPerInch to 300 only moves the error to the columns.

With a vertical resolution of 300 supplied, the horizontal pitch stays at about 236.22 and the vertical pitch becomes about 118.11. The half counts become 5 and 5, as they should for a square physical area. A dot is then about 59.06 units wide and 29.53 units tall, which is a true circle at those resolutions even though it is an ellipse in drawing units.

I make the new setting a nullable double named VerticalDrawingUnitsPerInch, where null means that DrawingUnitsPerInch applies to both axes. Making the default a number such as 100 would break anyone who sets only DrawingUnitsPerInch, because the vertical axis would stay at 100. Copying the value inside the DrawingUnitsPerInch setter would make the result depend on the order of assignments. It would also miss a derived class that writes the protected mDrawingUnitsPerInch field directly. Resolving the fallback at the moment of use avoids both problems.

Another option is to leave the generator alone and let callers put a non-uniform scale transform on the Graphics. That would fix the drawing, but GetAxisExtremities and the unit conversions would still answer in untransformed coordinates. Each caller would also have to adjust DrawingBounds to match. The generator already owns the conversion from inches to drawing units, so the second resolution belongs with it.

The protected field mSpacingToDraw keeps its name and becomes the pitch along X, and a new protected mVerticalSpacingToDraw holds the pitch along Y. While the vertical resolution is unset the two are equal, so a derived class that uses mSpacingToDraw for both axes still gets the numbers it gets now. Renaming the existing field for symmetry would risk breaking derived classes for no gain.

The switch in CalculateGrid would have to run once per axis. Rather than duplicate it, I use CalibrationUnitsToInches, whose existing summary already covers the tile case, and multiply by the resolution in a small helper. For a supported unit the multiplications happen in the same order, spacing times inch factor times resolution, so the pitch does not change. As an unsupported unit is also rejected by that conversion, the drawing still stops there with an InvalidOperationException.

The clamp to a minimum pitch of 1 moves into the same helper and therefore applies to each axis separately. A zero or negative vertical resolution then gives a vertical pitch of 1, just as a zero or negative DrawingUnitsPerInch gives a pitch of 1 today. If only one axis hits the clamp, the pattern is no longer to scale, but a clamped pitch is already not to scale in the present code. I would rather keep that behaviour than add an exception in one property and not in the other.

For the checkerboard, the square in DrawGrid and the four fiducial rectangles all have the same shape: an offset from the origin and a size, each a multiple of the pitch. Adjusting the Y and height factors by hand in five calls invites exactly the mix-up of axes that I am trying to remove. A private helper, FillCells, takes position and size in cells and applies each pitch to its own axis. The fiducial then reads as plain cell coordinates, for example a bar at -5, 3 that is 5 wide and 1 tall. Its products are the same as before, so default output keeps the same rectangles.

Dots need two corrections. GetDotCenter must move rows by the vertical pitch, and DrawDot must use that pitch for both the Y half-size and the height. The fiducial dots placed at half steps should need nothing further if they go through DrawDot, because the row argument is already in cells. In GetAxisExtremities only the Y end point changes, in both the dot branch and the checkerboard branch, since the X end point already uses the horizontal pitch.

The conversion back to calibration units has the same single-axis assumption. DrawingUnitsToCalibrationUnits takes a bare number and cannot tell which axis it belongs to, so I keep it as the horizontal conversion and add VerticalDrawingUnitsToCalibrationUnits beside it. SolmetorCalibratedGridPrinter derives from this class and passes both its X and its Y offset through the existing method. That remains correct as long as it leaves the vertical resolution unset. If it ever sets one, its Y offset has to move to the new method.

Some comments need to follow the code. The file header and the class summary both speak of one pitch, and the field summary does the same. The example above CalculateGrid is also arithmetically wrong: 10 mm at 100 units per inch is a pitch of about 39.37, not 3.937, and a width of 400 units therefore gives 5 half columns, not 50. As that text describes the calculation I am rewriting, I give the right numbers in its replacement.

Tests should first pin the default: with no vertical resolution, each grid type must produce the same bitmap as before, and the axis end points must match. The 600 by 300 case should then check half counts of 5 and 5, and a Y end point for a checkerboard about 590.55 units above the origin. Further cases worth having are clearing the vertical resolution back to null, a zero vertical resolution giving a vertical pitch of 1, and the vertical conversion returning about 25.4 mm for 300 units at 300 per inch.

@@ -1,10 +1,10 @@
 /*
  * Draws a calibration pattern of dots or checkerboard squares into a GDI+ Graphics or a new white
  * Bitmap, centered in DrawingBounds. Draw first runs CalculateGrid, which turns Spacing in Unit
- * into a pixel pitch and half counts of rows and columns. DrawGrid then lays out the cells and
- * adds a fiducial mark for the two fiducial grid types. The protected helpers read mSpacingToDraw,
- * mHalfColumns and mHalfRows, so they give current values only after Draw has run with the present
- * settings.
+ * into a horizontal and a vertical pitch and half counts of rows and columns. DrawGrid then lays
+ * out the cells and adds a fiducial mark for the two fiducial grid types. The protected helpers
+ * read mSpacingToDraw, mVerticalSpacingToDraw, mHalfColumns and mHalfRows, so they give current
+ * values only after Draw has run with the present settings.
  */
 using Cognex.InSight.Internal;
 using System;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Spacing, Unit and DrawingUnitsPerInch together set the on-screen pitch, and DrawingBounds
-    /// sets how many cells fit around the center.
+    /// sets how many cells fit around the center. VerticalDrawingUnitsPerInch gives the Y axis a
+    /// pitch of its own on surfaces whose two resolutions differ.
     /// </summary>
     internal class SolmetorCalibrateGridGenerator
     {
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Scales inches to drawing units and is not validated here; CalculateGrid's clamp to a
-        /// pitch of 1 covers zero or negative values when drawing.
+        /// Scales inches to drawing units and is not validated here; the clamp to a pitch of 1 in
+        /// SpacingToDrawingUnits covers zero or negative values when drawing. Applies to both axes
+        /// unless VerticalDrawingUnitsPerInch is set.
         /// </summary>
         public double DrawingUnitsPerInch
         {
@@ -54,6 +56,13 @@
             set { mDrawingUnitsPerInch = value; }
         }
 
+        /// <summary>
+        /// Drawing units per inch along Y, for surfaces such as a 600 by 300 dpi raster. Null, the
+        /// default, means that DrawingUnitsPerInch applies to both axes. Like DrawingUnitsPerInch,
+        /// it is not validated here.
+        /// </summary>
+        public double? VerticalDrawingUnitsPerInch { get; set; }
+
         public SolmetorCalibrateGridUnit Unit
         {
             get { return mUnit; }
@@ -73,10 +82,12 @@
         }
 
         /// <summary>
-        /// Pixel pitch and half counts written by CalculateGrid and read by every drawing and
-        /// geometry helper below.
+        /// Pitches and half counts written by CalculateGrid and read by every drawing and geometry
+        /// helper below. mSpacingToDraw is the pitch along X and mVerticalSpacingToDraw the pitch
+        /// along Y; they are equal unless VerticalDrawingUnitsPerInch is set.
         /// </summary>
         protected double mSpacingToDraw;
+        protected double mVerticalSpacingToDraw;
         protected int mHalfColumns;
         protected int mHalfRows;
 
@@ -149,34 +160,38 @@
         }
 
         /// <summary>
-        /// Example: 10 mm at 100 units per inch gives a pitch of 10 * 0.03937008 * 100 = 3.937, and
-        /// a 400-unit width gives (int)(400 / 3.937 / 2) = 50 half columns.
+        /// Counterpart of DrawingUnitsToCalibrationUnits for distances along Y; the two agree
+        /// unless VerticalDrawingUnitsPerInch is set to a different value.
+        /// </summary>
+        protected double VerticalDrawingUnitsToCalibrationUnits(double value)
+        {
+            return InchesToCalibrationUnits(value / (VerticalDrawingUnitsPerInch ?? DrawingUnitsPerInch));
+        }
+
+        /// <summary>
+        /// Converts Spacing to the pitch along an axis with the given resolution; for example,
+        /// 10 mm at 100 units per inch gives 10 * 0.03937008 * 100 = 39.37.
+        /// </summary>
+        private double SpacingToDrawingUnits(double drawingUnitsPerInch)
+        {
+            double pitch = CalibrationUnitsToInches(mSpacing) * drawingUnitsPerInch;
+            // Keeps the pitch at 1 or more so tiny spacings, or a zero or negative resolution, do
+            // not produce zero-size cells or a division by zero in CalculateGrid.
+            if (pitch < 1) { pitch = 1; }
+            return pitch;
+        }
+
+        /// <summary>
+        /// Example: at a horizontal pitch of 39.37, a 400-unit width gives
+        /// (int)(400 / 39.37 / 2) = 5 half columns. Rows use the vertical pitch in the same way.
         /// </summary>
         private void CalculateGrid()
         {
-            switch (this.Unit)
-            {
-                case SolmetorCalibrateGridUnit.Centimeter:
-                    mSpacingToDraw = mSpacing * InchesPerCentimeter * mDrawingUnitsPerInch;
-                    break;
-                case SolmetorCalibrateGridUnit.Millimeter:
-                    mSpacingToDraw = mSpacing * InchesPerMillimeter * mDrawingUnitsPerInch;
-                    break;
-                case SolmetorCalibrateGridUnit.Micron:
-                    mSpacingToDraw = mSpacing * InchesPerMicron * mDrawingUnitsPerInch;
-                    break;
-                case SolmetorCalibrateGridUnit.Tile:
-                    mSpacingToDraw = mSpacing * mDrawingUnitsPerInch;
-                    break;
-                default:
-                    throw new InvalidOperationException("Unsupported grid unit " + this.Unit.ToString());
-            }
-            // Keeps the pitch at 1 or more so tiny spacings, or a zero or negative
-            // DrawingUnitsPerInch, do not produce zero-size cells or a division by zero below.
-            if (mSpacingToDraw < 1) { mSpacingToDraw = 1; }
+            mSpacingToDraw = SpacingToDrawingUnits(mDrawingUnitsPerInch);
+            mVerticalSpacingToDraw = SpacingToDrawingUnits(VerticalDrawingUnitsPerInch ?? mDrawingUnitsPerInch);
             // Truncation keeps the grid inside the bounds on each side of the center.
             mHalfColumns = (int)(mDrawingBounds.Width / mSpacingToDraw / 2);
-            mHalfRows = (int)(mDrawingBounds.Height / mSpacingToDraw / 2);
+            mHalfRows = (int)(mDrawingBounds.Height / mVerticalSpacingToDraw / 2);
         }
 
         // Use spacing to determine which dot code to display
@@ -256,9 +271,7 @@
                         if ((column & 1) == (row & 1))
                         {
                             // Rows grow downward here, while GetDotCenter flips rows upward.
-                            gr.FillRectangle(Brushes.Black, (float)(origin.X + column * mSpacingToDraw),
-                                             (float)(origin.Y + row * mSpacingToDraw),
-                                             (float)mSpacingToDraw, (float)mSpacingToDraw);
+                            FillCells(gr, Brushes.Black, origin, column, row, 1, 1);
                         }
                     }
                     else
@@ -300,7 +313,7 @@
             // Positive rows move up the screen, because Y is subtracted.
             var origin = OriginLocation;
             return new PointF((float)(origin.X + column * mSpacingToDraw),
-                              (float)(origin.Y - row * mSpacingToDraw));
+                              (float)(origin.Y - row * mVerticalSpacingToDraw));
         }
 
         /// <summary>
@@ -319,7 +332,7 @@
                 // columns at pitch 3.937 and mDotSize 0.25 give origin.X + 50.125 * 3.937.
                 return new PointF[]{new PointF((float)(origin.X + (mHalfColumns + mDotSize / 2.0) * mSpacingToDraw), 
                                     origin.Y), new PointF(origin.X, 
-                                    (float)(origin.Y - (mHalfRows + mDotSize / 2.0) * mSpacingToDraw))};
+                                    (float)(origin.Y - (mHalfRows + mDotSize / 2.0) * mVerticalSpacingToDraw))};
                                     // Center of dot
             }
             else
@@ -327,21 +340,35 @@
                 // The last square ends exactly half columns pitches from the origin.
                 return new PointF[]{new PointF((float)(origin.X + mHalfColumns * mSpacingToDraw), 
                                     origin.Y), new PointF(origin.X, 
-                                    (float)(origin.Y - mHalfRows * mSpacingToDraw))};
+                                    (float)(origin.Y - mHalfRows * mVerticalSpacingToDraw))};
                                     // Center of checkerboard horizontal/vertical grid line
             }
         }
 
         /// <summary>
-        /// Dot diameter is mDotSize times the pitch, so fractional column and row values place dots
-        /// between grid positions.
+        /// Dot diameter is mDotSize times the pitch of each axis, so a dot is physically round even
+        /// when the two resolutions differ. Fractional column and row values place dots between
+        /// grid positions.
         /// </summary>
         private void DrawDot(Graphics gr, float column, float row)
         {
             var location = GetDotCenter(column, row);
             gr.FillEllipse(Brushes.Black, (float)(location.X - (mDotSize / 2.0) * mSpacingToDraw),
-                           (float)(location.Y - (mDotSize / 2.0) * mSpacingToDraw),
-                           (float)(mDotSize * mSpacingToDraw), (float)(mDotSize * mSpacingToDraw));
+                           (float)(location.Y - (mDotSize / 2.0) * mVerticalSpacingToDraw),
+                           (float)(mDotSize * mSpacingToDraw), (float)(mDotSize * mVerticalSpacingToDraw));
+        }
+
+        /// <summary>
+        /// Fills a rectangle whose position relative to the origin and whose size are given in
+        /// cells. Rows grow downward, and each axis is scaled by its own pitch.
+        /// </summary>
+        private void FillCells(Graphics gr, Brush brush, PointF origin, double column, double row,
+                               double columnCount, double rowCount)
+        {
+            gr.FillRectangle(brush, (float)(origin.X + column * mSpacingToDraw),
+                             (float)(origin.Y + row * mVerticalSpacingToDraw),
+                             (float)(columnCount * mSpacingToDraw),
+                             (float)(rowCount * mVerticalSpacingToDraw));
         }
 
         private void DrawDotFiducial(Graphics gr)
@@ -377,17 +404,13 @@
             var origin = OriginLocation;
             // Black bar five squares wide and one square tall, between three and four squares
             // below the origin and ending at its X.
-            gr.FillRectangle(Brushes.Black, (float)(origin.X - 5 * mSpacingToDraw),
-                             (float)(origin.Y + 3 * mSpacingToDraw), (float)(mSpacingToDraw * 5), (float)(mSpacingToDraw));
+            FillCells(gr, Brushes.Black, origin, -5, 3, 5, 1);
             // Black bar one square wide and four squares tall, just left of the bar's end, joining
             // the horizontal bar.
-            gr.FillRectangle(Brushes.Black, (float)(origin.X - 4 * mSpacingToDraw),
-                origin.Y, (float)(mSpacingToDraw), (float)(mSpacingToDraw * 4));
+            FillCells(gr, Brushes.Black, origin, -4, 0, 1, 4);
             // The white insets leave a quarter-square black border around each bar.
-            gr.FillRectangle(Brushes.White, (float)(origin.X - 4.75 * mSpacingToDraw),
-                             (float)(origin.Y + 3.25 * mSpacingToDraw), (float)(mSpacingToDraw * 4.5), (float)(mSpacingToDraw * 0.5));
-            gr.FillRectangle(Brushes.White, (float)(origin.X - 3.75 * mSpacingToDraw),
-                             (float)(origin.Y + 0.25 * mSpacingToDraw), (float)(mSpacingToDraw * 0.5), (float)(mSpacingToDraw * 2.5));
+            FillCells(gr, Brushes.White, origin, -4.75, 3.25, 4.5, 0.5);
+            FillCells(gr, Brushes.White, origin, -3.75, 0.25, 0.5, 2.5);
         }
 
         private SolmetorCalibrateGridType mGridType;
